Setting up a button's images costs the same every time, even when the button already carries the sprites of that very name. Views that refill their buttons repeat every sprite lookup, including those for state images that do not exist.

Setting up a button again with the same image name should be cheap, and the button must end up with the same four state sprites as today. Once found, the sprites of a name may be treated as fixed for that button until another name's sprites replace them or they are destroyed. A name without any sprite must still be looked up on each call.

SetupComponent turns one image name into four sprites, and it does so from nothing on every call. It calls LoadNormalSprite, then builds three more names with the suffixes _over, _on and _na and passes each to ImageController.LoadSprite. Nothing from a previous call is kept, so a button that already shows the sprites of a name pays in full to be given them again.

This matters because setup is not a one-time affair. Database-driven code in both parts of the program passes a directory plus a module name to SetupComponent, and screens that refresh probably do so again for buttons whose image has not changed. Each such call means three string concatenations and four lookups per button, in the same frame in which the rest of the view is being rebuilt.

The least useful part of that work is the states that have no image of their own. The code treats a missing _over, _on or _na sprite as normal and puts the normal sprite in its place, so incomplete sets are expected. I have not checked how LoadSprite works inside, but a lookup that finds nothing probably leaves nothing behind to make the next one quicker. Remembering only the sprites that were found would therefore miss much of the gain, and I want to remember the outcome after the fallback has been applied.

So the button keeps the last name that had a normal sprite, together with the four sprites that resulted from it. When SetupComponent gets that name again and the four sprites are still alive, it goes straight to assigning them. Otherwise it loads them as it does now. I still perform the assignment on a repeated call instead of returning early, because other code can change image.sprite or the spriteState in between, and a caller that sets up a button today rightly expects its sprites to be restored.

The obvious alternative is a static table from name to sprites, shared by all buttons. It would also help a row of different buttons with one image, but it would keep every sprite it had ever seen referenced long after the screens were gone, and it would need a rule for emptying it. References kept on the button are mostly ones that its image and spriteState hold already, and they go away with the button. The price is that the first setup of each button costs as much as before, which I accept.

Take the name menu/shop, where only the _off and _on sprites exist. Under the present lines the first call makes one LoadNormalSprite call and three LoadSprite calls, and ends with the _off sprite as normal, highlighted and disabled, and the _on sprite as pressed. A second call with menu/shop makes the same four calls and reaches the same result. Under the new lines the first call is identical, while the second compares the name, finds the four sprites alive and assigns them without any lookup or concatenation.

Now take a name without a sprite, such as BackButton, which is the sort of object name the existing comment says UIManager passes. Today LoadNormalSprite gives null and the method returns with the view's sprites untouched. That stays so, and I do not remember the miss: such a sprite could become available later, and a button that had decided for good that it has none would be hard to explain. The failed name also leaves the remembered set alone, so the sequence menu/shop, BackButton, menu/shop still finds its sprites ready on the third call.

The liveness test is needed because Unity objects can be destroyed while a managed reference to them remains. Comparing such a reference with null through Unity's operator gives true, so a destroyed sprite makes the check fail and the full load runs again. All four sprites are known to be non-null at the moment they are stored, since each missing one has been replaced by normal, so a null found later can only mean that something has gone away. The four fields and the name are written only after all the lookups have returned, so an exception halfway cannot leave a name paired with the wrong sprites.

One difference remains that a caller could notice. If the same name starts to resolve to another sprite during the life of a button, or if a missing _over image turns up later, a repeated setup with that name keeps the earlier result. I consider that acceptable for images addressed by directory and module name, but it still has to be checked that LoadSprite does not choose by something that changes at run time, such as the language. The method's comment should state this rule so that nobody has to discover it.

GetTargetImage runs on every setup that has sprites to assign too, cheap or not. It reads the ButtonComponent property twice, and when the Button has no image as its target it calls GetComponent each time. I read the property once into a local and keep this object's own Image after the first successful search. The Button's own image is still asked for first on every call, because code may reassign the target graphic and that has to take effect. If no Image was found, the search is repeated, so one that is attached later is still picked up. The signature stays as it is, since the method is protected and RepeatButtonController derives from this class.

SetupComponent itself also reads ButtonComponent several times, and each read goes through a Unity null comparison. One local covers the null check and both accesses to spriteState. SetText has the same habit with ButtonText and is probably called along with the setup when a list is refilled, so it gets the same treatment. That gain is small, and I do not go further by remembering that a button has no label, because a label could be added afterwards.

A test should count lookups, or stand in for the sprite source, and pin down a few things. A second setup with an equal name performs no lookup and gives the same four sprites. Changing image.sprite by hand between two such calls is undone by the second. A different name with sprites replaces the whole set, so no state of the old name survives, in particular where the new name lacks a state image.

Two further cases protect the edges. After one of the remembered sprites is destroyed, a setup with the same name has to load again and not assign a dead reference. After a call with a name that has no sprite, the button has to look exactly as before, and a sprite that appears under that name later has to be found by the next call. For incomplete sets, the fallback to the normal sprite should be checked on both the first and the repeated call.

@@ -12,6 +12,8 @@
     /// interactable and enabled. SetupComponent
     /// takes the image name without suffix and sets the sprites of the four states:
     /// name_off (normal), name_over (highlighted), name_on (pressed), name_na (disabled).
+    /// The sprites found last are kept, so setting up a button again with the same name does
+    /// not search for them.
     /// </summary>
     public class ButtonController : SelectableController, IPointerClickHandler
     {
@@ -19,6 +21,15 @@
 
         private Button buttonComponent;
         private TextMeshProUGUI buttonText;
+        private Image ownImage;
+
+        // Result of the last successful sprite search: the name and its sprites, with the
+        // normal sprite standing in for each state that has none of its own.
+        private string stateSpriteName;
+        private Sprite normalSprite;
+        private Sprite overSprite;
+        private Sprite pressedSprite;
+        private Sprite disabledSprite;
 
         /// <summary>Button component on this object.</summary>
         public Button ButtonComponent
@@ -58,7 +69,9 @@
         /// <summary>
         /// Sets the state sprites from imageUIName (directory + module name). When no "_off"
         /// sprite exists the name itself is used as the normal sprite. An empty name keeps the
-        /// sprites of the view.
+        /// sprites of the view. The sprites found for a name, fallbacks included, are used again
+        /// for that name until another name with a sprite is set up or one of them is destroyed.
+        /// A name without a sprite is searched for on every call.
         /// </summary>
         public override void SetupComponent(string imageUIName)
         {
@@ -69,39 +82,38 @@
                 return;
             }
 
-            Sprite normal = LoadNormalSprite(imageUIName);
-            if (normal == null)
+            if (!HasStateSprites(imageUIName) && !LoadStateSprites(imageUIName))
             {
                 // No sprite by that name (for example the object name UIManager passes): the
                 // view's sprites stay.
                 return;
             }
-            Sprite over = ImageController.LoadSprite(imageUIName + "_over");
-            Sprite pressed = ImageController.LoadSprite(imageUIName + "_on");
-            Sprite disabled = ImageController.LoadSprite(imageUIName + "_na");
 
+            // Assigned on every call: other code may have changed the sprites since the last one.
             Image image = GetTargetImage();
             if (image != null)
             {
-                image.sprite = normal;
+                image.sprite = normalSprite;
             }
 
-            if (ButtonComponent != null)
+            Button button = ButtonComponent;
+            if (button != null)
             {
-                SpriteState state = ButtonComponent.spriteState;
-                state.highlightedSprite = over != null ? over : normal;
-                state.pressedSprite = pressed != null ? pressed : normal;
-                state.disabledSprite = disabled != null ? disabled : normal;
-                ButtonComponent.spriteState = state;
+                SpriteState state = button.spriteState;
+                state.highlightedSprite = overSprite;
+                state.pressedSprite = pressedSprite;
+                state.disabledSprite = disabledSprite;
+                button.spriteState = state;
             }
         }
 
         /// <summary>Sets the label text.</summary>
         public void SetText(string text)
         {
-            if (ButtonText != null)
+            TextMeshProUGUI label = ButtonText;
+            if (label != null)
             {
-                ButtonText.text = text;
+                label.text = text;
             }
         }
 
@@ -120,16 +132,50 @@
         /// <summary>Image the state sprites go to: the Button's target image, else this object's.</summary>
         protected Image GetTargetImage()
         {
-            Image image = null;
-            if (ButtonComponent != null)
-            {
-                image = ButtonComponent.image;
-            }
+            Button button = ButtonComponent;
+            Image image = button != null ? button.image : null;
             if (image == null)
             {
-                image = GetComponent<Image>();
+                if (ownImage == null)
+                {
+                    ownImage = GetComponent<Image>();
+                }
+                image = ownImage;
             }
             return image;
         }
+
+        /// <summary>True when the kept sprites belong to imageUIName and none was destroyed.</summary>
+        private bool HasStateSprites(string imageUIName)
+        {
+            return stateSpriteName == imageUIName
+                && normalSprite != null
+                && overSprite != null
+                && pressedSprite != null
+                && disabledSprite != null;
+        }
+
+        /// <summary>
+        /// Searches the state sprites of imageUIName and keeps them. Returns false, and leaves
+        /// the kept sprites alone, when the name has no normal sprite.
+        /// </summary>
+        private bool LoadStateSprites(string imageUIName)
+        {
+            Sprite normal = LoadNormalSprite(imageUIName);
+            if (normal == null)
+            {
+                return false;
+            }
+            Sprite over = ImageController.LoadSprite(imageUIName + "_over");
+            Sprite pressed = ImageController.LoadSprite(imageUIName + "_on");
+            Sprite disabled = ImageController.LoadSprite(imageUIName + "_na");
+
+            normalSprite = normal;
+            overSprite = over != null ? over : normal;
+            pressedSprite = pressed != null ? pressed : normal;
+            disabledSprite = disabled != null ? disabled : normal;
+            stateSpriteName = imageUIName;
+            return true;
+        }
     }
 }
